ShowStatus depends entirely on the optional user hint handler behaving well. If the handler returns null, the call ends in a bare NullReferenceException, and if the handler throws, its exception goes straight through to whoever reported the status. Either way the user gets no status, although the handler only exists to adjust wording. A faulty handler should cost the adjustment only: the unmodified message should still be reported and the fault logged with the message concerned. Statuses and messages whose type has no matching event currently vanish silently; they should leave a log entry too.

ShowStatus begins by handing msg to m_modifyUserHintHandler when one is set, and it overwrites msg with whatever comes back. Nothing stands between the handler and the rest of the method. The comment at that spot already admits the weakness: the handler must not return null, because StartsWith would then throw. That is a contract written where only a reader of the method body finds it. The delegate's own documentation has an empty param tag and an empty returns tag, so somebody writing a handler has no way to learn the rule from there.

There are two ways for the handler to go wrong. It can return null, in which case msg becomes null and the failure surfaces one step later as a NullReferenceException that mentions neither the handler nor the message. Or it can throw, in which case the exception leaves ShowStatus before anything has been reported. The caller is probably the registration workflow, which has no stake in how a hint is worded, so in both cases a cosmetic step interrupts something more important than itself.

Take a handler that returns null for the tag "MVR_HINT". Under the present lines msg is null after the assignment, StartsWith throws, and no status goes out. Under the new lines ModifyUserHint sees the null, traces "User hint handler returned null for 'MVR_HINT', using the unmodified message", and returns "MVR_HINT". ShowStatus then carries on exactly as it would if no handler had been supplied. A handler that throws for the same tag ends the same way, except that the trace holds the complete exception, stack included, so the faulty handler can be found.

I considered turning the null case into an InvalidOperationException with a clear text. That would improve the message, but the status would still be lost and the caller would still have to cope with a fault it did not cause. Substituting an empty string is worse, because it would blank the display and hide the fact that there was something to say. The unmodified message is the natural fallback: it is already what ShowStatus uses when the handler is absent, so everything after this step is known to accept it. It also keeps the tag's own prefix, which matters because the wait status is reset before a verification result is reported, and that decision is made from the text of msg.

The catch is deliberately wide. The handler is foreign code behind a delegate, so I cannot name the exception types it may raise, and a narrow list would only move the gap. I keep the try block around the handler call alone. If it also covered the later steps of ShowStatus, a failing event subscriber would be blamed on the hint handler, and the status might be reported twice. One thing still to check is whether any handler throws on purpose to stop the workflow. That would be an odd use of a text hook, and I think it is unlikely, but such a handler would no longer have that effect.

The second gap is in OnStatusChanged and OnMessageThrown. Both end their switch with the TaskFinished case and have no default, so a type without a case falls through and the text is gone without a trace. I do not want to throw there. A type without an event may well be intended, and an exception would break callers that pass one today. Nor do I want to map it to a neighbouring event such as the hint, since that would put texts in front of the user that do not appear now. A log entry is enough to explain a missing text.

As an example, suppose OnStatusChanged gets the value (MessageType)99, assuming the enum does not define it, with the text "Ready". Today the switch matches nothing and the method simply returns. With the default case it still raises no event, but it traces "No status event for message type 99, text not reported: Ready". OnMessageThrown does the same with "No message event", so the two sources can be told apart in the log. A defined type prints its name instead of a number.

Some cases stay as they are on purpose. If ShowStatus is called with a null msg, the fallback is null as well and StartsWith still throws; that is the caller's mistake and not the handler's, so I leave it visible. An empty string from the handler is a legitimate result and is passed on. A handler that works gets the same argument as before and its result is used unchanged. MainWindow.Start constructs the adapter, and neither the constructor nor the delegate's signature changes, so it needs no adjustment.

The delegate documentation has to follow, since the fallback is now part of what a handler author can rely on. I fill in both empty tags there and drop the warning about null inside ShowStatus, which would no longer be true. I log through Trace; a higher level might suit a handler fault better, and that can be settled separately.

Tests should pin the fallback: one handler that returns null and one that throws, each checking that ShowStatus returns normally and that the hint subscriber receives the same text as with no handler at all. A third should confirm that a well-behaved handler's replacement still reaches the subscriber. For the switches, a type without a case should raise none of the four events and should not throw.

@@ -18,8 +18,11 @@
         ///     Public available ModifyUserHintHandler where the user can changed rendered
         ///     string of the wait status event.
         /// </summary>
-        /// <param name="userHint"></param>
-        /// <returns></returns>
+        /// <param name="userHint">Message as passed to ShowStatus.</param>
+        /// <returns>
+        ///     The message to report instead. When the handler returns null or throws, the
+        ///     unmodified message is reported.
+        /// </returns>
         public delegate string ModifyUserHintHandler(string userHint);
 
         /// <summary>
@@ -140,12 +143,9 @@
         public override void ShowStatus(MessageType t, string msg)
         {
             // First modify the show message string.
-            if (m_modifyUserHintHandler != null)
-            {
-                // The handler may rewrite the tag, but it must not return null, because StartsWith
-                // would then throw.
-                msg = m_modifyUserHintHandler(msg);
-            }
+            // The handler may rewrite the tag. If it fails, the status is still reported with the
+            // unmodified message.
+            msg = ModifyUserHint(msg);
 
             // Before a verification result is reported, the wait status is reset with an empty
             // string.
@@ -282,6 +282,38 @@
         #region Protected Helpers
 
         /// <summary>
+        ///     Applies the optional user hint handler. A faulty handler is logged and must not
+        ///     prevent the status from being reported.
+        /// </summary>
+        /// <param name="msg">Message as passed to ShowStatus.</param>
+        /// <returns>The modified message, or msg itself when the handler gives no result.</returns>
+        private string ModifyUserHint(string msg)
+        {
+            if (m_modifyUserHintHandler == null)
+                return msg;
+
+            string modifiedMsg;
+            try
+            {
+                modifiedMsg = m_modifyUserHintHandler(msg);
+            }
+            catch (Exception e)
+            {
+                // The handler is foreign code, so any exception type is possible here.
+                log.Trace($"User hint handler failed for '{msg}', using the unmodified message: {e}");
+                return msg;
+            }
+
+            if (modifiedMsg == null)
+            {
+                log.Trace($"User hint handler returned null for '{msg}', using the unmodified message");
+                return msg;
+            }
+
+            return modifiedMsg;
+        }
+
+        /// <summary>
         ///     Raises the necessary status event depended on the type parameter.
         /// </summary>
         /// <param name="type">Indicated the type of the event to be raised.</param>
@@ -311,6 +343,11 @@
                     TaskFinishedStatusChanged?.Invoke(this, message);
                     break;
                 }
+                default:
+                {
+                    log.Trace($"No status event for message type {type}, text not reported: {message}");
+                    break;
+                }
             }
             
         }
@@ -345,6 +382,11 @@
                     TaskFinishedMessageThrown?.Invoke(this, message);
                     break;
                 }
+                default:
+                {
+                    log.Trace($"No message event for message type {type}, text not reported: {message}");
+                    break;
+                }
             }
             
         }
